When the inventory shrinks, for example after a card is used up or crafted away, the stored deck keeps copies the player no longer owns. Auto-fill only removes disabled cards, saves nothing when the deck is already full, and can add starter cards the player already has enough of. Trimming one card type also saves the deck once for every surplus copy.

On every inventory update, the stored deck should be brought back in line with what the player owns and saved once when it changes. Auto-fill should never add more copies than the player owns.

Each time the inventory's LastUpdate moves forward, Update runs OnInventoryFetched. For a non-empty inventory that calls AutoFillStoredDeck, which is the only place the stored deck is checked against the inventory. That check is weak. It drops cards whose IsEnabled is false, using RemoveAll on the list it got from Mod.Instance.StoredDeck, and that is all. A copy of a card the player no longer owns, or no longer owns enough of, stays in the deck. A crafting upgrade card carried over from older saved data also stays. Worse, the save sits inside the `Mod.Instance.StoredDeck.Count < inventorySize` branch. A deck at or above the starter-list length is never written back, so even the disabled-card cleanup is lost for a full deck.

The starter pass adds to the problem. It walks Mod.Instance.InitialCardInventory in order and adds each ID that is known and not a crafting upgrade. It checks neither the copies already in the deck nor the amount owned. Take a deck holding type IDs [3, 3, 7] with a starter list of [3, 3, 7, 9]. If StoredDeck hands back the same list, the target is 4, there is one slot, and the starter pass adds another 3 even though the player owns only two. AddToDeck refuses exactly this through its fail-safe, so auto-fill currently breaks a rule the manual path enforces.

The same example shows the full-deck case. A stored deck of [3, 3, 3, 7] with two 3s and one 7 owned has a count of 4, which is not below 4. Nothing is added and nothing is stored, and the third 3 stays there on every later inventory update.

I want one reconciliation step that turns a deck into the subset the inventory allows. It drops null, disabled and crafting upgrade cards. It keeps each type ID only up to PlayerInventoryData.GetInventoryAmount, counting copies as it goes, so the earlier copies in deck order survive and later surplus ones are dropped. The order of the kept cards does not change. It returns a new list instead of mutating the caller's, and it is public because the UI may want the same answer without saving. With the example above it gives [3, 3, 7].

AutoFillStoredDeck then runs this step in place of the RemoveAll. It records whether the count dropped, which is enough to detect a change because the result is always a subsequence of the input. It counts slots from the reconciled list itself rather than reading Mod.Instance.StoredDeck.Count again. The old code read the property twice more after filtering. If the property hands back a fresh list each time, which the loading path through LoadPlayerHandLocally suggests is probably the case, those counts included the disabled cards just removed. Using currentDeck.Count avoids that whichever way the property works. It also avoids a null dereference on a null StoredDeck, which the old code had swapped for an empty list but then ignored.

The save moves out of the short-deck branch. A short deck is still always stored, as today, even when none of the passes finds a card to add. A deck at or above the target is stored only when reconciliation dropped something. Trimming [3, 3, 3, 7] therefore saves [3, 3, 7] once. Because three cards are below the target of four, the passes then try to fill the slot, and the single save covers both steps. An unchanged full deck still causes no save and no remote call.

The fill passes have to agree with reconciliation. Otherwise auto-fill could add a card that the next inventory update removes again, causing a save each time. The starter pass therefore also skips an ID when the deck already holds as many copies as the player owns. That gives the [3, 3, 7] deck above a 9 instead of a third 3, if a 9 is owned. It also means a starter card that is absent from the inventory is skipped, so the old remark that starter cards which might be absent are not accounted for becomes false and has to be reworded. The upgrade pass keeps its at-most-one rule and gains the same owned-amount bound. The Production pass and the last pass already compare amountInDeck with amountInInventory, so they need nothing.

I considered calling a separate sanitizing method from OnInventoryFetched before auto-fill. That would store the deck twice whenever both a trim and a fill happen. It would also depend on StoredDeck reflecting the first save by the time auto-fill reads it, which I can only assume. Doing both inside AutoFillStoredDeck keeps a single read and a single store, and both OnInventoryFetched overloads benefit without being touched.

SanitizeDeckAmount has a related cost. Given a total of 2 with 5 in the deck, it calls RemoveFromDeck three times. Each call rebuilds the deck from Mod.Instance.StoredDeck and goes through StorePlayerHand, which means three GameSparksManager sends and three PlayerPrefs writes. It only removes three copies if StoredDeck picks up each write before the next call, which is probably true but not guaranteed. I want RemoveFromDeck to take a count: skip the first count matches by CardTypeID, keep the rest in order, and store once. The single-argument form passes a count of 1, so the UI and test callers see no difference. That includes the existing rule that the deck is stored even when nothing matched. SanitizeDeckAmount then makes one call with the difference and still returns inDeckAmount minus the difference, 2 in the example.

A count of zero or less removes nothing and stores the unchanged deck, the same as a miss today. A count larger than the number of matches removes all the matches. The removed copies are the first ones in deck order, which is the same set the repeated single removals would have taken.

Some behaviour visible to callers does change. AutoFillStoredDeck can now store a full deck, and the list Mod.Instance.StoredDeck returned is no longer mutated by the filter. Any in-memory copy probably catches up through the store, as it already must after every other edit. Auto-fill also no longer adds starter cards beyond the owned amount. Where the starter list holds more of a card than the player owns, that slot now falls through to the later passes.

AddToDeck, GetAmountInDeck, GetCardCountsInDeck and the stored JSON shape all stay as they are. The Deck written for a trimmed or filled deck is built with the same Deck constructor AutoFillStoredDeck already uses, so nothing a server or saved data relies on changes.

Tests should check three things. Reconciliation turns [3, 3, 3, 7] with two 3s and one 7 owned into [3, 3, 7], keeping order and dropping disabled and crafting upgrade cards. The counted RemoveFromDeck removes exactly the first n matches in one store, and a miss still stores. Auto-fill on a full deck holding an unowned copy saves the trimmed deck, and on a short deck it never ends up with more copies of an ID than the inventory reports.

@@ -51,19 +51,16 @@
     }
 
     /// <summary>
-    /// Clamps a card's deck count to the owned count by removing surplus copies one at a time, each
-    /// removal storing the deck separately. Example: total 2 with 5 in deck gives difference 3,
-    /// three RemoveFromDeck calls, and a return of 2.
+    /// Clamps a card's deck count to the owned count by removing all surplus copies in one pass,
+    /// so the deck is stored once. Example: total 2 with 5 in deck gives difference 3, one
+    /// RemoveFromDeck call removing three copies, and a return of 2.
     /// </summary>
     public int SanitizeDeckAmount(int totalAmount, int inDeckAmount, Card card)
     {
         if(totalAmount < inDeckAmount)
         {
             int difference = inDeckAmount - totalAmount;
-            for (int i = 0; i < difference; i++)
-            {
-                RemoveFromDeck(card);
-            }
+            RemoveFromDeck(card, difference);
             return inDeckAmount - difference;
         }
         return inDeckAmount;
@@ -114,16 +111,25 @@
 
     public void RemoveFromDeck(Card c)
     {
+        RemoveFromDeck(c, 1);
+    }
+
+    /// <summary>
+    /// Removes up to count copies of the card's type from the stored deck and stores the result
+    /// once.
+    /// </summary>
+    public void RemoveFromDeck(Card c, int count)
+    {
         List<Card> currentDeck = Mod.Instance.StoredDeck;
         List<Card> updatedDeck = new List<Card>();
-        // Only the first card whose type ID matches is skipped, and the rest keep their order. If
-        // none matches, the unchanged deck is still stored.
-        bool foundFirst = false;
+        // The first count cards whose type ID matches are skipped, and the rest keep their order.
+        // If none matches, the unchanged deck is still stored.
+        int removed = 0;
         foreach (Card curCard in currentDeck)
         {
-            if (!foundFirst && curCard.CardTypeID == c.CardTypeID)
-            {
-                foundFirst = true;
+            if (removed < count && curCard.CardTypeID == c.CardTypeID)
+            {
+                removed++;
                 continue;
             }
             updatedDeck.Add(curCard);
@@ -158,6 +164,41 @@
         return Mod.Instance.StoredDeck.Count < inventorySize;
     }
 
+    /// <summary>
+    /// Returns the cards of the given deck that the inventory still allows, in their original
+    /// order. Null, disabled and crafting upgrade cards are dropped, and copies of a card type
+    /// beyond the owned amount are dropped from the end. Example: type IDs [3, 3, 3, 7] with two
+    /// copies of 3 and one of 7 owned give [3, 3, 7].
+    /// </summary>
+    public List<Card> ReconcileDeck(List<Card> deck, PlayerInventoryData inventory)
+    {
+        List<Card> reconciled = new List<Card>();
+        Dictionary<int, int> keptAmounts = new Dictionary<int, int>();
+        foreach (Card c in deck)
+        {
+            if (c == null || !c.IsEnabled)
+            {
+                continue;
+            }
+            if (c.IsCraftingUpgradeCard() == true)
+            {
+                continue;
+            }
+            int keptAmount = 0;
+            if (keptAmounts.ContainsKey(c.CardTypeID))
+            {
+                keptAmount = keptAmounts[c.CardTypeID];
+            }
+            if (keptAmount >= inventory.GetInventoryAmount(c.CardTypeID))
+            {
+                continue;
+            }
+            keptAmounts[c.CardTypeID] = keptAmount + 1;
+            reconciled.Add(c);
+        }
+        return reconciled;
+    }
+
     public void AutoFillStoredDeck()
     {
         List<Card> currentDeck = Mod.Instance.StoredDeck;
@@ -165,24 +206,26 @@
         if (currentDeck == null)
         {
             currentDeck = new List<Card>();
-        }else
-        {
-            // Disabled cards are dropped from the stored deck list before it is counted.
-            currentDeck.RemoveAll((Card e) => { return !e.IsEnabled; });
         }
 
         PlayerInventoryData playerInventoryData = DataManager.Instance.PlayerInventoryData.Data;
+
+        // Disabled cards, crafting upgrade cards and copies beyond the owned amount are dropped
+        // before the deck is counted. A deck that shrinks here is stored even when no slot is filled.
+        int countBeforeReconcile = currentDeck.Count;
+        currentDeck = ReconcileDeck(currentDeck, playerInventoryData);
+        bool storeNeeded = currentDeck.Count != countBeforeReconcile;
 
         // The target size is the starter list's length, not DeckSize.
         int inventorySize = Mod.Instance.InitialCardInventory.Count;
 
-        if (Mod.Instance.StoredDeck.Count < inventorySize)
+        if (currentDeck.Count < inventorySize)
         {
             // Example: a starter list of 8 with 5 cards left gives 3 slots. Each pass below stops
             // once this reaches 0.
-            int addAmount = inventorySize - Mod.Instance.StoredDeck.Count;
-
-            //doesn't account for certain cards absent, such as random delivery
+            int addAmount = inventorySize - currentDeck.Count;
+
+            //starter cards the player does not own enough of are skipped, such as random delivery
 
             //first fill starter in order to help tutorial
             for (int i = 0; i < Mod.Instance.InitialCardInventory.Count; i++)
@@ -191,8 +234,8 @@
                 {
                     break;
                 }
-                // Starter IDs are added in list order without checking copies already in the deck;
-                // unknown IDs and crafting upgrade cards are skipped.
+                // Starter IDs are added in list order, each only while the deck holds fewer copies
+                // than the player owns; unknown IDs and crafting upgrade cards are skipped.
                 int id = Mod.Instance.InitialCardInventory[i];
                 Card c = Mod.Instance.GetCardByID(id);
                 if (c == null)
@@ -200,6 +243,10 @@
                     continue;
                 }
                 if (c.IsCraftingUpgradeCard() == true)
+                {
+                    continue;
+                }
+                if (GetAmountInDeck(id, currentDeck) >= playerInventoryData.GetInventoryAmount(id))
                 {
                     continue;
                 }
@@ -231,7 +278,8 @@
                     continue;
                 }
                 int amountInDeck = GetAmountInDeck(id, currentDeck);
-                if (amountInDeck < 1)
+                // The owned amount still applies, so a reconciled deck is not refilled past it.
+                if (amountInDeck < 1 && amountInDeck < playerInventoryData.GetInventoryAmount(id))
                 {
                     currentDeck.Add(Mod.Instance.GetCardByID(id));
                     addAmount--;
@@ -303,7 +351,13 @@
                 }
             }
 
-            // Only reached when the deck was short; at or above the target, nothing is saved.
+            // A short deck is always stored, even when no pass found a card to add.
+            storeNeeded = true;
+        }
+
+        // At or above the target, the deck is saved only when reconciliation dropped cards.
+        if (storeNeeded)
+        {
             Deck storedDeck = new Deck(currentDeck);
 
             StorePlayerHand(storedDeck);
